A start-device-monitor request carries either a null or a call monitor event, but the class only offers typed ways to set that choice. Code that receives one has to compare the raw choice id with the constants, fetch the untyped element and cast it. Code that builds one around an event must either pass a matching id and element or create an empty object first. Please let callers ask which alternative is held, read the event back as its own type with a clear failure when none is selected, and construct a request directly from an event. Encoding and existing calls must behave as before.

SolbetorStartDeviceMonitor is a choice with two alternatives, identified by _NULL_ (0x01) and _EVENT_ (0x02). The writing side is already typed: Set_event_ takes a CallMonitorEvent and stores it under the right id. The reading side has no counterpart. Anyone who wants the event has to compare choiceID with the constant, call GetElement and cast the result, which is just what the _EVENT_ case of Encode does for itself.

That matters because the class is used in both directions. SolbetorDeviceMonitor creates an empty instance and decodes into it, and it also takes an instance from its own choice and encodes it. After a decode, the natural next question is whether a particular event was asked for and which one. Today every consumer has to answer it by repeating knowledge that belongs here.

Construction has a related gap. The two-argument constructor accepts any byte together with any Asn1Type, and its comment warns that the pair must agree because Encode casts by id. A caller with a CallMonitorEvent in hand can avoid that risk only by making an empty object and calling Set_event_. A constructor taking a CallMonitorEvent closes the gap, and it can simply delegate to Set_event_ so the id is chosen in one place.

For reading I want two boolean properties, IsNull and IsEvent, and a method Get_event_, named to sit beside Set_event_. Two properties are better than one because there are three states, not two: null chosen, event chosen, and nothing valid chosen. With a single flag, a false answer would lump an unset object together with a deliberate null. Both properties compare choiceID only; they do not inspect the element.

The main decision is what Get_event_ does when the event alternative is not selected. Returning null would be shorter, but it would hide the difference between a request that holds the ASN.1 null and one never filled in, and the mistake would surface later as a null reference somewhere else. I prefer to throw Asn1InvalidChoiceOptionException, whose parameterless form this class already uses for an unusable choice. Callers for whom the null alternative is normal can test IsEvent first.

Take an instance on which Set_event_ has been called with some event e. Under the present lines a reader must check that choiceID is 0x02 and then write a cast of GetElement() to CallMonitorEvent to get e. With the new members IsEvent is true, IsNull is false and Get_event_ returns the same e. For an instance built with _NULL_ and an Asn1Null, IsNull is true, IsEvent is false and Get_event_ throws, whereas today the equivalent unguarded cast fails with a general InvalidCastException that says nothing about the choice.

A mismatched pair passed to the two-argument constructor, such as _EVENT_ with an Asn1Null, is still accepted at construction. I could reject it there, but that would move an existing failure to another moment and widen the scope, so I leave it. In that state IsEvent is true, because the id says so, and Get_event_ fails on the cast just as Encode does. The constructor comment mentions only encode time, so it needs to cover reading the event as well. Passing a null reference to the new constructor means the same as passing it to Set_event_; I add no separate rule for it.

Encode's _EVENT_ case should use Get_event_ instead of its own cast, so that the rule for reading the event lives in one place. Inside that case choiceID is already known to equal _EVENT_, so the new exception cannot arise there, and the cast applied is identical. The start-element notification and the call to Encode on the event follow as before, so the bytes should not change.

Compatibility looks simple. The existing constructors, constants and setter keep their signatures, and the new constructor has one parameter, so it does not compete with the empty or the two-argument form. One thing to check is that the base choice class, or anything deriving from this one, does not already declare members called IsNull, IsEvent or Get_event_; that is probably not the case, and a clash would show up as a hiding warning at build time. The class and constant comments should also mention the new members, since they describe how the id and the element depend on each other.

Tests should pin down the three states: a new empty object has both properties false and Get_event_ throws; after Set_null_ only IsNull is true and Get_event_ throws; after Set_event_, or through the new constructor, only IsEvent is true and the very same event instance comes back. One more test should encode an event request built through the two-argument constructor and one built from the event alone, and compare the bytes. A decode of each alternative followed by the matching query would cover the receiving side.

@@ -14,13 +14,16 @@
 {
     /// <summary>
     /// Untagged CHOICE that holds exactly one alternative; choiceID selects it and element holds
-    /// its value, and ElemName, Encode and Print all rely on the two agreeing.
+    /// its value, and ElemName, Encode and Print all rely on the two agreeing. After a decode,
+    /// IsNull and IsEvent tell which alternative is held and Get_event_ returns the event as its
+    /// own type.
     /// </summary>
     public class SolbetorStartDeviceMonitor : Asn1Choice
     {
         /// <summary>
         /// Choice identifiers stored in choiceID; for any other value ElemName returns the
-        /// invalid-choice string and Encode throws.
+        /// invalid-choice string, Encode and Get_event_ throw, and both IsNull and IsEvent are
+        /// false.
         /// </summary>
         public const byte _NULL_ = 0x01;
         public const byte _EVENT_ = 0x02;
@@ -39,11 +42,21 @@
 
         /// <summary>
         /// The caller must pair the id with a matching element type, because Encode casts by id;
-        /// for example, _EVENT_ with an Asn1Null value fails the cast at encode time.
+        /// for example, _EVENT_ with an Asn1Null value fails the cast at encode time, or earlier
+        /// when Get_event_ is called.
         /// </summary>
         public SolbetorStartDeviceMonitor(byte choiceId_, Asn1Type element_)
         {
             SetElement(choiceId_, element_);
+        }
+
+        /// <summary>
+        /// Selects the _EVENT_ alternative with the given event, so the id and the element type
+        /// always agree.
+        /// </summary>
+        public SolbetorStartDeviceMonitor(CallMonitorEvent value)
+        {
+            Set_event_(value);
         }
 
         public string AsnTypeName
@@ -93,6 +106,43 @@
             return;
         }
 
+        /// <summary>
+        /// True when the ASN.1 null alternative is selected; an object with no alternative set
+        /// yields false here and in IsEvent.
+        /// </summary>
+        public bool IsNull
+        {
+            get
+            {
+                return choiceID == _NULL_;
+            }
+        }
+
+        /// <summary>
+        /// True when the event alternative is selected, which is when Get_event_ may be called.
+        /// </summary>
+        public bool IsEvent
+        {
+            get
+            {
+                return choiceID == _EVENT_;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Set_event_; throws when the null alternative or no alternative is
+        /// selected, so the two cases are never mistaken for an event.
+        /// </summary>
+        public CallMonitorEvent Get_event_()
+        {
+            if (choiceID != _EVENT_)
+            {
+                throw new Asn1InvalidChoiceOptionException();
+            }
+
+            return (CallMonitorEvent)GetElement();
+        }
+
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             Asn1Tag tag = new Asn1Tag();
@@ -159,7 +209,7 @@
                     }
                 case _EVENT_:
                     {
-                        CallMonitorEvent eventValue = (CallMonitorEvent)GetElement();
+                        CallMonitorEvent eventValue = Get_event_();
                         buffer.Context.EventDispatcher.StartElement(AsnPrint._SOLBETOR_specific_types_Strings.eVENT, -1);
                         len = eventValue.Encode(buffer, true);
                         totalLength += len;
